When the camera stops delivering during a running stream, nobody finds out. Every per-frame error is discarded, so the picture simply freezes while the loop keeps retrying, and a broken camera looks the same as a frame callback that throws.

Applications need to be told once when a stream has produced no usable frame for about two seconds, and once more when frames return. They should also be able to ask a stream for its health at any time: actual frame rate, frame and failure counts, age of the last frame and last error. Retry pace and frame delivery must stay as they are.

The weak spot is the body of the streaming loop. One try block covers the fetch through CallWithGIL, the processFrame callback, and for the Detection stream also GetDetectionList and the OnObjectsDetected handlers. The catch below it has an empty body. Whatever goes wrong in any of those four steps disappears, the loop waits out the frame delay, and it tries again.

Retrying is the right thing to do, since a camera can drop a frame and come back. What is missing is any trace of it. At 30 fps the delay is 33 ms, so a camera that is unplugged while the Raw stream runs makes the fetch fail roughly thirty times a second for as long as the stream lives. Under the present lines the application gets no event, no count and no message; the only symptom is that processFrame stops being called.

The second problem is that all causes look alike. If processFrame itself throws on every frame, the camera is perfectly healthy, yet the loop behaves exactly as it does for a dead device. Anyone diagnosing a frozen picture has to know which side is at fault, so I want the fetch and the delivery handled apart from each other.

The obvious small remedy is to call OnError inside the empty catch. I reject that because it produces about thirty identical messages per second in the unplugged case, and a handler that writes to a log or shows a dialog would be swamped. What an application can act on is the transition: the stream has stalled, the stream has recovered. So I want two events, each raised once per change of state, plus a snapshot for everything that is better polled.

The state belongs on StreamHandle. There is one handle per started stream, so counters start from zero when a stream is restarted and disappear when it is stopped. That means the handle has to exist before the task starts, since the loop writes to it. The Task property is then filled in after Task.Run returns, and the snapshot treats a handle whose task is not yet set as running.

For the stall rule I choose a span of time over a number of failures. Ten failures are a third of a second at 30 fps but ten seconds at 1 fps, which makes a count meaningless across rates. The run starts at the first failure and counts as a stall once a later failure lands two seconds or more after it. Measuring from the last good frame instead would be wrong when processFrame is slow: after a three second callback, one dropped frame would already look like a stall.

Take the unplugged camera with a first failed fetch ten seconds into the stream. Today nothing happens at ten seconds, at twelve, or ever. With the new lines FetchFailures climbs from the first miss, and the first failure at or after twelve seconds sets IsStalled and raises OnStreamStalled once. Later failures only add to the count. When the device returns, the first usable frame clears the flag, raises OnStreamRecovered and then goes to processFrame as usual.

Now take a callback that throws on every frame from a healthy camera. Today that is the same silence. With the new lines FramesReceived and DeliveryFailures rise together, FetchFailures stays at zero, IsStalled stays false and LastError holds the callback's message. A failure to read the detection list also lands in DeliveryFailures, because by then the frame has been fetched and handed over.

A fetch can also succeed and return nothing useful. The present code passes a null or empty array straight to processFrame, and some callback may rely on that to clear its display, so I keep passing it on. For health purposes it is a miss all the same: it counts as a fetch failure and feeds the stall rule, otherwise a source that returns empty arrays forever would be reported as fine.

The exception filter has to keep its exact meaning. It lets an OperationCanceledException, and anything thrown after cancellation, escape to the outer handlers, and that is how such an exception ends the loop. I use the same condition for both halves. A callback that throws OperationCanceledException therefore still ends the stream, but the entry remains and its snapshot now says IsRunning is false, which is an improvement on having no way to tell.

The new events run on the stream's own task, which brings two hazards. A handler that throws must not end the stream, so the exception is caught and recorded as a delivery failure. A handler that calls StopStreaming for the same stream would wait on itself, exactly as the comment in StopStreaming already warns for processFrame and OnObjectsDetected, so that warning has to include the new events.

Reading statistics must not go through CallWithGIL. The moment they matter most is when a Python call hangs, and a reader that queued for the GIL could hang along with it. A plain lock on the handle, held only for a few field updates, avoids that. It also covers a case the loop cannot announce: while a fetch blocks, no failure is recorded and no event fires, but TimeSinceLastFrame keeps growing and MeasuredFps falls to zero. The camera service already calls several getters directly on its caller's thread, so a cheap, non-blocking read suits that pattern.

MeasuredFps comes from the frame times of the last two seconds, divided by that window, or by the stream's age while it is younger. Sixty frames in the window give 30, and a stream half a second old with fifteen frames also gives 30. An average over the whole lifetime would hide a recent slowdown. On the typing side, getFrame becomes Func&lt;dynamic&gt; instead of dynamic, because passing a dynamic value to a helper with an out parameter would push that call into runtime binding for no benefit; the cast of the frame to byte[] is still resolved at runtime as before.

Tests should pin the transitions: failures spanning less than two seconds raise nothing, a longer run raises the stall event exactly once, and one good frame raises the recovery event exactly once. They should also check that a throwing processFrame never marks the stream stalled, that an empty frame still reaches the callback, and that asking about a stream that was never started gives null. The handle's recording methods hold the stall and recovery logic, but the class is private and PythonCamera needs the embedded runtime, so such tests probably need a fake Python module behind the interface.

@@ -7,10 +7,12 @@
  * These overloads check initialization, take the GIL, and either pass plain arguments or send a
  * JSON-serialized payload; JSON strings that come back are deserialized into model types.
  * Streaming runs one background polling task per StreamType, tracked in a concurrent dictionary,
- * and Shutdown stops those tasks before releasing the camera.
+ * and Shutdown stops those tasks before releasing the camera. Each stream records its own frames
+ * and failures, reports when it stalls or recovers, and can be asked for its statistics.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -34,12 +36,157 @@
             new Lazy<PythonCamera>(() => new PythonCamera());
         /// <summary>
         /// Pairs a stream's cancellation source with its polling task, so stopping can cancel, wait
-        /// for the task to end, and only then dispose the source.
+        /// for the task to end, and only then dispose the source. It also keeps the stream's health
+        /// counters, guarded by a plain lock so that reading them never needs the GIL.
         /// </summary>
         private sealed class StreamHandle
         {
-            public CancellationTokenSource Cts { get; set; }
+            /// <summary>
+            /// How long fetches must keep failing, counted from the first failure of the run,
+            /// before the stream counts as stalled.
+            /// </summary>
+            private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(2);
+            /// <summary>
+            /// Span of recent frames from which the measured frame rate is taken.
+            /// </summary>
+            private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(2);
+
+            private readonly object _sync = new object();
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<TimeSpan> _recentFrames = new Queue<TimeSpan>();
+            private readonly int _targetFps;
+            private long _framesReceived;
+            private long _fetchFailures;
+            private long _deliveryFailures;
+            private TimeSpan? _lastFrameAt;
+            private TimeSpan? _failingSince;
+            private bool _isStalled;
+            private string _lastError;
+
+            public StreamHandle(StreamType type, int targetFps, CancellationTokenSource cts)
+            {
+                Type = type;
+                _targetFps = targetFps;
+                Cts = cts;
+            }
+
+            public StreamType Type { get; }
+            public CancellationTokenSource Cts { get; }
             public Task Task { get; set; }
+
+            /// <summary>
+            /// Returns true only when this frame ends a stall.
+            /// </summary>
+            public bool RecordFrame()
+            {
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    _framesReceived++;
+                    _lastFrameAt = now;
+                    _failingSince = null;
+                    _recentFrames.Enqueue(now);
+                    DropOldFrames(now);
+
+                    bool recovered = _isStalled;
+                    _isStalled = false;
+                    return recovered;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only when this failure turns a running stream into a stalled one.
+            /// </summary>
+            public bool RecordFetchFailure(string error)
+            {
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    _fetchFailures++;
+                    _lastError = error;
+                    if (_failingSince == null)
+                        _failingSince = now;
+
+                    if (_isStalled || now - _failingSince.Value < StallThreshold)
+                        return false;
+
+                    _isStalled = true;
+                    return true;
+                }
+            }
+
+            public void RecordDeliveryFailure(string error)
+            {
+                lock (_sync)
+                {
+                    _deliveryFailures++;
+                    _lastError = error;
+                }
+            }
+
+            public StreamStatistics Snapshot()
+            {
+                lock (_sync)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    DropOldFrames(now);
+                    // A stream younger than the window is measured over its own age.
+                    double seconds = Math.Min(now.TotalSeconds, RateWindow.TotalSeconds);
+
+                    return new StreamStatistics
+                    {
+                        StreamType = Type,
+                        // Task is assigned just after the loop is queued, so null means starting.
+                        IsRunning = Task == null || !Task.IsCompleted,
+                        IsStalled = _isStalled,
+                        TargetFps = _targetFps,
+                        MeasuredFps = seconds > 0 ? _recentFrames.Count / seconds : 0,
+                        FramesReceived = _framesReceived,
+                        FetchFailures = _fetchFailures,
+                        DeliveryFailures = _deliveryFailures,
+                        TimeSinceLastFrame = now - _lastFrameAt,
+                        LastError = _lastError
+                    };
+                }
+            }
+
+            private void DropOldFrames(TimeSpan now)
+            {
+                while (_recentFrames.Count > 0 && now - _recentFrames.Peek() > RateWindow)
+                    _recentFrames.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Health of one stream at the moment it was asked for; it does not update afterwards.
+        /// </summary>
+        public sealed class StreamStatistics
+        {
+            public StreamType StreamType { get; internal set; }
+            /// <summary>
+            /// False once the polling loop has ended, even if the stream was never stopped.
+            /// </summary>
+            public bool IsRunning { get; internal set; }
+            public bool IsStalled { get; internal set; }
+            public int TargetFps { get; internal set; }
+            /// <summary>
+            /// Usable frames per second over the last two seconds.
+            /// </summary>
+            public double MeasuredFps { get; internal set; }
+            public long FramesReceived { get; internal set; }
+            /// <summary>
+            /// Fetches that threw or returned a null or empty frame.
+            /// </summary>
+            public long FetchFailures { get; internal set; }
+            /// <summary>
+            /// Errors after the fetch: in the frame callback, the detection list or an event
+            /// handler of the stream.
+            /// </summary>
+            public long DeliveryFailures { get; internal set; }
+            /// <summary>
+            /// Null until the first usable frame arrives.
+            /// </summary>
+            public TimeSpan? TimeSinceLastFrame { get; internal set; }
+            public string LastError { get; internal set; }
         }
         public static PythonCamera Instance => _instance.Value;
         /// <summary>
@@ -75,6 +222,16 @@
         /// thread-pool thread rather than the caller's thread.
         /// </summary>
         public event Action<DetectedObject[]> OnObjectsDetected;
+        /// <summary>
+        /// Raised once when a stream has had no usable frame for about two seconds of failing
+        /// fetches. Runs on the stream's background task, which keeps retrying.
+        /// </summary>
+        public event Action<StreamStatistics> OnStreamStalled;
+        /// <summary>
+        /// Raised once when a stalled stream gets a usable frame again, before that frame is
+        /// processed. Runs on the stream's background task.
+        /// </summary>
+        public event Action<StreamStatistics> OnStreamRecovered;
         /// <summary>
         /// At most one running stream per StreamType; StartStreaming replaces an existing entry,
         /// and both stop methods remove entries before waiting on them.
@@ -248,6 +405,8 @@
             StopStreaming(streamType);
 
             var cts = new CancellationTokenSource();
+            // Created before the task, because the loop records its frames and failures on it.
+            var handle = new StreamHandle(streamType, fps, cts);
             // Integer division: 30 fps gives 33 ms, so about 30.3 frames per second. A value of 0
             // throws DivideByZeroException here, before any task starts. Values above 1000 give 0
             // ms, so frames are polled with no delay.
@@ -257,7 +416,7 @@
             {
                 // Runs outside the try below. An unsupported StreamType therefore faults the task
                 // with NotSupportedException, and that exception later comes out of StopStreaming.
-                dynamic getFrame = GetFunctionToGetFrame(streamType);
+                Func<dynamic> getFrame = GetFunctionToGetFrame(streamType);
                 try
                 {
                     // Measures the time spent fetching and processing each frame, so the wait
@@ -266,24 +425,10 @@
                     while (!cts.Token.IsCancellationRequested)
                     {
                         sw.Restart();
-                        try
-                        {
-                            // The GIL is held only while the frame is fetched; processFrame runs
-                            // without it, so slow processing does not block other Python calls.
-                            byte[] frameData = CallWithGIL<byte[]>(() => (byte[])getFrame());
-                            processFrame(frameData);
-
-                            if (streamType == StreamType.Detection)
-                            {
-                                // Takes the GIL a second time to read the detections for the frame
-                                // just processed.
-                                DetectedObject[] detections = GetDetectionList();
-                                OnObjectsDetected?.Invoke(detections);
-                            }
-                        }
-                        catch (Exception ex) when (!cts.Token.IsCancellationRequested && !(ex is OperationCanceledException))
-                        {
-                        }
+                        // A fetch that throws delivers nothing; the loop tries again after the
+                        // usual delay.
+                        if (TryFetchFrame(handle, getFrame, out byte[] frameData))
+                            DeliverFrame(handle, frameData, processFrame);
                         // At 30 fps, 20 ms of work gives a 13 ms wait; 40 ms of work gives a
                         // negative value, so the next frame is fetched at once.
                         int wait = frameDelayMs - (int)sw.ElapsedMilliseconds;
@@ -306,13 +451,102 @@
 
             // The indexer overwrites any entry that another caller added after the StopStreaming
             // above.
-            _streams[streamType] = new StreamHandle
-            {
-                Cts = cts,
-                Task = task
-            };
+            handle.Task = task;
+            _streams[streamType] = handle;
 
             OnLog?.Invoke($"Stream {streamType.ToString()} started");
+        }
+
+        /// <summary>
+        /// Returns null if no stream of this type was started or it has been stopped. Does not
+        /// take the GIL, so it answers even while a Python call is blocked.
+        /// </summary>
+        public StreamStatistics GetStreamStatistics(StreamType streamType)
+        {
+            return _streams.TryGetValue(streamType, out var handle)
+                ? handle.Snapshot()
+                : null;
+        }
+
+        /// <summary>
+        /// Fetches one frame and records the outcome. Returns false only if the fetch threw; a null
+        /// or empty frame counts as a failure but is still handed on.
+        /// </summary>
+        private bool TryFetchFrame(StreamHandle handle, Func<dynamic> getFrame, out byte[] frameData)
+        {
+            frameData = null;
+            string error = null;
+            bool fetched = true;
+            try
+            {
+                // The GIL is held only while the frame is fetched; processFrame runs without it,
+                // so slow processing does not block other Python calls.
+                frameData = CallWithGIL<byte[]>(() => (byte[])getFrame());
+                if (frameData == null || frameData.Length == 0)
+                    error = "Empty frame received";
+            }
+            catch (Exception ex) when (IsFrameError(handle, ex))
+            {
+                error = ex.Message;
+                fetched = false;
+            }
+
+            if (error == null)
+            {
+                if (handle.RecordFrame())
+                    RaiseStreamEvent(OnStreamRecovered, handle);
+            }
+            else if (handle.RecordFetchFailure(error))
+            {
+                RaiseStreamEvent(OnStreamStalled, handle);
+            }
+            return fetched;
+        }
+
+        /// <summary>
+        /// Hands a frame to its consumers. Errors here are counted apart from fetch failures,
+        /// because they say nothing about the camera.
+        /// </summary>
+        private void DeliverFrame(StreamHandle handle, byte[] frameData, Action<byte[]> processFrame)
+        {
+            try
+            {
+                processFrame(frameData);
+
+                if (handle.Type == StreamType.Detection)
+                {
+                    // Takes the GIL a second time to read the detections for the frame just
+                    // processed.
+                    DetectedObject[] detections = GetDetectionList();
+                    OnObjectsDetected?.Invoke(detections);
+                }
+            }
+            catch (Exception ex) when (IsFrameError(handle, ex))
+            {
+                handle.RecordDeliveryFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cancellation, and any error once cancellation was requested, must reach the stream loop
+        /// and end it; everything else costs only the current frame.
+        /// </summary>
+        private static bool IsFrameError(StreamHandle handle, Exception ex)
+        {
+            return !handle.Cts.IsCancellationRequested && !(ex is OperationCanceledException);
+        }
+
+        private static void RaiseStreamEvent(Action<StreamStatistics> handler, StreamHandle handle)
+        {
+            try
+            {
+                handler?.Invoke(handle.Snapshot());
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the stream it is being told about.
+                handle.RecordDeliveryFailure(ex.Message);
+            }
         }
 
         public void StopStreaming(StreamType streamType)
@@ -325,9 +559,9 @@
                 try
                 {
                     // Blocks the caller until the loop notices cancellation, which can take as
-                    // long as one fetch plus processFrame. Calling this from processFrame or an
-                    // OnObjectsDetected handler of the same stream would make the task wait on
-                    // itself.
+                    // long as one fetch plus processFrame. Calling this from processFrame or from
+                    // an OnObjectsDetected, OnStreamStalled or OnStreamRecovered handler of the
+                    // same stream would make the task wait on itself.
                     handle.Task.Wait();
                 }
                 catch (AggregateException ex)
@@ -812,7 +1046,7 @@
         /// The returned delegate does not take the GIL itself, so it must be invoked inside
         /// CallWithGIL, as the stream loop does.
         /// </summary>
-        private dynamic GetFunctionToGetFrame(StreamType StreamType)
+        private Func<dynamic> GetFunctionToGetFrame(StreamType StreamType)
         {
             if (StreamType == StreamType.Raw)
             {
